Closing a file reader does not actually stop it. Close only clears a flag, and the directory walk looks at that flag only between passes. After Close, the rest of the pass still runs: it still pauses 10 seconds per empty folder and deletes folders, and it opens every remaining file. Close also returns at once. The serial and TCP readers create a fresh reader on the same folder after closing the old one, so two threads can decode and insert the same file at the same time. After Close returns, the old reader should already be stopped, or it should stop within a bounded wait.

The reader runs one background thread, CheckExistanceOfFile, which walks the root, then year, month and day folders, then the files. It loops on the field m_bContinu, and Close does nothing except set that field to false. The while test is the only place the walk checks the flag. The nested foreach loops over years, months, days and files never check it. DecodeV7's line loop does check it, which is why a closed reader still opens each remaining file but reads no lines from it.

Three consequences follow. First, every empty folder met after Close still costs a full Thread.Sleep(10000), and the folder is then deleted. The reader keeps changing the tree after it has been told to stop. Second, when the root is empty the thread sits in a bare 10 second sleep, and Close cannot shorten it. Third, Close returns at once, while the reader thread may be in the middle of a line: decoding, inserting into the database, or sending to the reporters.

The third point matters most. The TCP reader replaces its reader by constructing a new one on the same type and name, and both the TCP and serial readers close theirs first. Both readers then point at the same folder. If the old thread is still partway through a file, the new thread opens the same file from the first line. Every line then goes through InsertDecodedMsg and SendDecodedMessage twice, once per thread, and the two threads race over who deletes the file. The existing comment in DecodeV7 already accepts re-reading after an early stop. That is sequential duplication. Two threads working in parallel is worse, and it is avoidable.

I want Close to mean two things. The walk should notice the stop at the next folder, file or line, and any 10 second pause should end immediately. Close should also wait for the thread to finish before it returns. The Close signature stays void with no arguments, so both callers compile unchanged. The only difference they can notice is that Close can now block while the current line finishes.

For the pauses I will use a ManualResetEvent that Close sets. WaitOne(10000) returns true when the event was set and false when the full 10 seconds passed. A small helper wraps that: it returns true only when the pause ran its course and the reader is still open. Each "sleep then DeleteEmptyFolder" spot becomes "if the helper says closed, return; otherwise delete". A folder that Close interrupts is therefore kept, and the next reader finds it. In the root branch the helper's result can be ignored, because the while test catches the cleared flag straight away.

For the nested loops I considered two options. One was to break out level by level. The other was to return from CheckExistanceOfFile directly. The method has no cleanup and no trailing work after the while loop, so a plain return at the top of each foreach body (if m_bContinu is false) is the simplest choice, and it cannot leave a half-finished state. Because the check runs before each file, a closed reader no longer opens the remaining files. DecodeV7's own check still covers the line that is running.

For waiting, the thread has to be kept in a field instead of the local variable thr that both constructors use now. Close then calls Join. An unbounded Join worries me. A stuck database call, or a caller that holds something the reader's SendDecodedMessage needs, would hang the caller forever. So Close waits a fixed time, 30 seconds, held in a constant. If the thread still has not ended, Close logs that and returns. The reader will still stop at its next check, because the flag and the event stay set.

Some edge cases need guards. The version 7 constructor can fail before the thread exists, and the version 6 constructor starts no thread when its folder is missing. In both cases the field stays null and Close just sets the flag and the event. Calling Close twice is harmless: setting the event again is a no-op, and the thread is no longer alive. I check IsAlive before joining, which also covers a thread that was created but never started. I also skip the join when Close runs on the reader thread itself, because that join could only run out its timeout. I do not dispose the event in Close. If the join timed out, the reader may still be about to call WaitOne, and a disposed handle would throw on that thread.

m_bContinu is written by one thread and read in a tight loop by another. I will mark it volatile so the reader is guaranteed to see the change without relying on the event. The field stays private, so nothing outside the class is affected.

Several comments must change with the behaviour. The class header says Close only clears the flag. The version 7 constructor comment says the poller stops only between directory passes or file lines. The walk comment says an empty folder is removed after a 10 second pause, and the empty-folder comment counts the delay without mentioning Close. The Close doc says the current pass runs to its end, that remaining files are opened and that pauses still cost 10 seconds each, and all of that stops being true. The DecodeV7 comment about re-reading after Close stays correct, because a line loop stopped by Close still leaves the file in place.

Consider a first example. The root holds one year folder with two month folders: one empty, and one whose day folder contains two files. The thread is inside the first file when Close is called. Today, Close returns immediately and the first file's line loop stops. The second file is still opened and left unread. The empty month folder still waits 10 seconds and is deleted, and only then does the while test end the thread. Under the new lines, the first file's loop stops after its current line. The check before the second file returns from the walk. The empty month folder is neither waited on nor deleted, and Close returns as soon as the thread has ended.

A second example: the root is empty and the thread has just entered its 10 second pause when Close arrives. Today the thread stays alive for up to 10 more seconds, and a replacement reader created in that window starts its own walk beside it. Under the new lines, WaitOne returns true at once, the while test fails, the thread ends, and Join returns almost immediately.

The version 6 constructor gets the same treatment for consistency. It stores its thread in the same field, so Close can join it. I leave its thread in the foreground as it is today, since changing that is not part of this task.

A test should check several things. Close on a reader whose root is empty should return well under 10 seconds, and the thread should no longer be alive afterwards. A tree containing an empty day folder should keep that folder if Close arrives during its pause. With two files in one day folder, Close during the first file should leave the second file in place and unread. A reader whose constructor failed should close without an exception. Closing twice should also be quiet.

@@ -5,7 +5,7 @@
  * CheckExistanceOfFile on its own thread. That loop walks the tree, hands each file to DecodeV7 or
  * DecodeV6 according to m_iVersion, and removes folders it finds empty. DecodeV7 deletes a file
  * only after every line has been read. Close clears m_bContinu, the flag shared by the walk and
- * the line loop, to stop both.
+ * the line loop, wakes any pause in the walk and waits for the reader thread to stop.
  */
 using System;
 using System.IO;
@@ -34,7 +34,20 @@
         /// Read on the reader thread by both the walk and DecodeV7's line loop, and cleared from
         /// another thread by Close.
         /// </summary>
-        private bool m_bContinu = true;
+        private volatile bool m_bContinu = true;
+        /// <summary>
+        /// Set by Close so that a 10 second pause in the walk ends at once instead of running out.
+        /// </summary>
+        private ManualResetEvent m_evtStop = new ManualResetEvent(false);
+        /// <summary>
+        /// The reader thread, kept so that Close can wait for it to finish its current line. Stays
+        /// null when no thread was started.
+        /// </summary>
+        private Thread m_thrReader = null;
+        /// <summary>
+        /// How long Close waits for the reader thread, in milliseconds, before logging and returning.
+        /// </summary>
+        private const int m_iCloseWaitTimeout = 30000;
         private string m_strDirectory = "";
         /// <summary>
         /// Passed to the decoder and stored with every row, whatever id a file line carries before
@@ -66,12 +79,12 @@
                 {
                     Directory.CreateDirectory(m_strDirectory);
                 }
-                // The poller runs on a background thread; it only stops after Close clears
-                // m_bContinu, and then only between directory passes or file lines.
-                Thread thr = new Thread(CheckExistanceOfFile);
-                thr.IsBackground = true;
+                // The poller runs on a background thread; after Close it stops at the next
+                // folder, file or line, and Close waits for it to end.
+                m_thrReader = new Thread(CheckExistanceOfFile);
+                m_thrReader.IsBackground = true;
                 m_bContinu = true;
-                thr.Start();
+                m_thrReader.Start();
                 svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Directory for Read : " + m_strDirectory, (int)clsLog.level.normal, (int)clsLog.type.file);
             }
             catch (Exception ex)
@@ -97,9 +110,9 @@
                 if (Directory.Exists(m_strDirectory))
                 {
                     svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Threre are some file of version 6 for reading.", (int)clsLog.level.normal, (int)clsLog.type.file);
-                    Thread thr = new Thread(CheckExistanceOfFile);
+                    m_thrReader = new Thread(CheckExistanceOfFile);
                     m_bContinu = true;
-                    thr.Start();
+                    m_thrReader.Start();
                     svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Directory for Read : " + m_strDirectory, (int)clsLog.level.normal, (int)clsLog.type.file);
                 }
             }
@@ -117,6 +130,16 @@
         {
             try { Directory.Delete(strFolder); }
             catch (Exception ex) { svrTelsaCallCenterPhsicalLayer.m_Log.AddExceptionLog("Delete Directory : " + strFolder + ". ex: " + ex.Message, (int)clsLog.level.normal, (int)clsLog.type.file); }
+        }
+
+        /// <summary>
+        /// Pauses for 10 seconds, ending early when Close is called. Returns false when the reader
+        /// has been closed, so the caller keeps the folder and stops the walk.
+        /// </summary>
+        private bool PauseUnlessClosed()
+        {
+            bool bStopped = m_evtStop.WaitOne(10000);
+            return !bStopped && m_bContinu;
         }
 
         /// <summary>
@@ -129,7 +152,8 @@
             svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Start file reader : " + m_strDirectory, (int)clsLog.level.normal, (int)clsLog.type.file);
             // Three levels are expected below the root, year, month and day, with record files in
             // the day folders. A folder found empty is removed after a 10 second pause; one that
-            // something reached during the pause stays, and the next pass reads it.
+            // something reached during the pause stays, and the next pass reads it. When Close
+            // ends the pause, the folder stays and the walk returns.
             while (m_bContinu)
             {
                 // Only folders are listed above the day level. Files placed directly in the root,
@@ -139,13 +163,16 @@
                 if(astrStates.Count() != 0) svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("There are " + astrStates.Count().ToString() + " year directories to read", (int)clsLog.level.normal, (int)clsLog.type.file);
                 if (astrStates.Count() == 0)
                 {
-                    Thread.Sleep(10000);
+                    // Close sets the stop event, so this pause ends at once and the loop test fails.
+                    PauseUnlessClosed();
 
                 }
                 else
                 {
                     foreach (string strState in astrStates)
                     {
+                        // Close is honoured before each folder and file, not only between passes.
+                        if (!m_bContinu) return;
                         DirectoryInfo stateDir = new DirectoryInfo(strState);
                         string strstateDir = stateDir.Name;
 
@@ -154,14 +181,16 @@
                         if (astrFolders.Count() == 0)
                         {
                             // Each empty folder costs its own 10 second pause, so three empty
-                            // folders delay the rest of the pass by 30 seconds.
-                            Thread.Sleep(10000);
+                            // folders delay the rest of the pass by 30 seconds, unless Close
+                            // ends a pause, which keeps the folder and stops the walk.
+                            if (!PauseUnlessClosed()) return;
                             DeleteEmptyFolder(strState);
                         }
                         else
                         {
                             foreach (string strFolder in astrFolders)
                             {
+                                if (!m_bContinu) return;
                                 DirectoryInfo folder = new DirectoryInfo(strFolder);
                                 string strFolderName = folder.Name;
 
@@ -169,13 +198,14 @@
                                 svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("There are " + astrFolders2.Count().ToString() + " day directories to read", (int)clsLog.level.normal, (int)clsLog.type.file);
                                 if (astrFolders2.Count() == 0)
                                 {
-                                    Thread.Sleep(10000);
+                                    if (!PauseUnlessClosed()) return;
                                     DeleteEmptyFolder(strFolder);
                                 }
                                 else
                                 {
                                     foreach (string strFolder2 in astrFolders2)
                                     {
+                                        if (!m_bContinu) return;
                                         DirectoryInfo folder2 = new DirectoryInfo(strFolder2);
                                         string strFolderName2 = folder2.Name;
 
@@ -183,13 +213,14 @@
                                         svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("There are " + astrFiles.Count().ToString() + " files to read", (int)clsLog.level.normal, (int)clsLog.type.file);
                                         if (astrFiles.Count() == 0)
                                         {
-                                            Thread.Sleep(10000);
+                                            if (!PauseUnlessClosed()) return;
                                             DeleteEmptyFolder(strFolder2);
                                         }
                                         else
                                         {
                                             foreach (string astrFile in astrFiles)
                                             {
+                                                if (!m_bContinu) return;
                                                 // The names are joined as text. "2", "3", "4" give
                                                 // 234, while "2", "03", "04" give 20304, which is
                                                 // 2*10000+3*100+4. Only the two-digit form matches
@@ -337,13 +368,23 @@
             }
         }   
         /// <summary>
-        /// Only clears the flag. The walk checks it only between passes, so the current pass still
-        /// runs to its end: each remaining file is opened and left unread, and empty folders still
-        /// cost their 10 second pauses.
+        /// Clears the flag and wakes any pause in the walk, so the reader stops at its next folder,
+        /// file or line without opening further files or deleting further folders. Then waits up to
+        /// m_iCloseWaitTimeout for the reader thread to end, so that a reader created afterwards on
+        /// the same folder does not read the same file at the same time.
         /// </summary>
         public void Close()
         {
             m_bContinu = false;
+            m_evtStop.Set();
+            Thread thrReader = m_thrReader;
+            if (thrReader != null && thrReader.IsAlive && thrReader != Thread.CurrentThread)
+            {
+                if (!thrReader.Join(m_iCloseWaitTimeout))
+                {
+                    svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("File reader did not stop in time : " + m_strDirectory, (int)clsLog.level.normal, (int)clsLog.type.file);
+                }
+            }
         }
    }
 }
